The hit/kill overlay fails badly when it is set up incompletely. If any of its inspector references is left unassigned, nothing says which one. The failure surfaces later as a bare NullReferenceException, on the first broadcast that needs the missing object or partway through startup. A health value that is not a number is also passed straight to the slider and shows a meaningless bar.

The overlay should report every missing reference once, with a clear message, and then stay quietly off instead of throwing on each event. It should also refuse non-finite health values with a warning.

The overlay depends on eight serialized references: the two sliders, the two message labels, the wave label, the headshot tween, the rounds array and the round counter. Start registers five Messenger listeners first. Then it reads the positions of enemyMsg, enemyMsgS and wave. Nothing in the class checks any of these references before it dereferences them.

What happens with a missing reference depends on which one is missing. If wave is unassigned, Start gets through the listener registration and the speed setup, stores preMsgPos and preMsgSPos, and then throws on wave.gameObject. The listeners are already registered, so every later "showWave" broadcast calls showWave, which throws again at wave.text. If enemyBlood is unassigned, Start never touches it and succeeds. The first "showEnemyBlood" broadcast then throws inside showEnemyBlood, at the moment somebody aims at an enemy. None of these exceptions names the field at fault. Whoever wires the scene has to work backwards from a stack trace.

I want a single check in Start that looks at every reference and logs one error listing all the missing ones. It also needs to cover null entries inside rounds, because ShowRounds indexes rounds[i].gameObject. The error should name the GameObject that carries the component, so a scene with several overlays can tell them apart. Once the check fails, the component turns itself off with enabled=false. Update then no longer runs against half-initialised state, and a private flag makes the public show methods return at once.

I keep the listener registration where it is, before the check, and leave it registered on failure. This is a deliberate choice. The messenger in use probably has a mode in which broadcasting an event with no listener throws. Skipping registration could then move the exception into whoever broadcasts "ShowHeadShot" or "ShowRounds", which would be worse than today. With the listeners kept, broadcasters behave exactly as now. The handlers simply do nothing, because they test the flag first. A comment next to the check explains this so nobody "tidies" the order later.

I put the flag test in every public entry point: ShowRounds, ShowHeadShot, showEnemyBlood, showKillEnemyMsg and showWave. The methods return silently rather than warning each time. The error has already been logged once in Start, and a warning on every hit or kill would bury it. HideRounds, HideHeadShot and changeColor need no test, because only the show methods schedule them, apart from changeColor rescheduling itself once showWave has started it, and the show methods return before scheduling anything. The flag starts false, so a direct call made before Start runs behaves exactly as it does today. Nothing that works now is blocked.

For the list of names I use a small static helper. It joins names with ", " and starts from null rather than from an empty string. After all the checks, a non-null list means something is missing. The null tests use Unity's overloaded ==, so a reference to a destroyed object counts as missing too, which is what a maintainer would want. An empty rounds array is not an error. ShowRounds just plays no fades and still sets roundCount.text, so I only flag a null array or null entries in it.

The second weakness is in showEnemyBlood. The only value it handles specially is exactly 0.0f, which hides both bars. Any other value, including NaN or an infinity, turns on one of the two sliders, passes the value to sliderValue, restarts the two-second timer and sets bShowBlood. NaN fails the val==0.0f comparison, so a NaN produced upstream, for example by dividing by a zero maximum health, shows a bar whose fill is probably garbage. I reject NaN and both infinities before the zero test, log a warning that includes the value, and return. The bars, the timer and the flag are left as they were. This check comes after the flag test, so a disabled overlay stays silent.

I do not clamp or reject negative values or values above one. A negative health fraction may well be what callers send for overkill damage, and the slider probably clamps it to an empty bar. Changing that would alter what the player sees today. Only non-finite values are clearly wrong.

Two examples show the difference. With every reference set and val = 0.5 while Player.bSight is false, both the present and the new code show enemyBlood at 0.5, hide enemyBloodS, record Time.time and set bShowBlood. Nothing changes. With val = NaN, the present code shows enemyBlood with a NaN value and keeps it for two seconds. The new code logs "QDT.showEnemyBlood got an invalid health value NaN; ignoring it." and leaves the display alone. With wave unassigned, the present code throws in Start and again on every "showWave" broadcast. The new code logs one error that names wave and the GameObject, disables the component, and turns every later broadcast into a no-op.

The class header describes how the overlay behaves, so I add one sentence saying that an unassigned reference is reported at start and turns the overlay off. The other comments stay true. The showEnemyBlood comment about zero still describes that branch. The Start comment about stored positions still applies, because storing only happens on the success path.

Tests should pin down several cases. Adding the component with one field left null, for example wave or a null entry in rounds, should give exactly one logged error containing that field name and a disabled component. Broadcasting every event afterwards should throw nothing and change no GameObject's active state. With all references set, showEnemyBlood(float.NaN) and showEnemyBlood(float.PositiveInfinity) should log a warning and leave the bars and the flag unchanged. showEnemyBlood(0.5f) and showEnemyBlood(0.0f) should behave as before. A direct call to ShowRounds before Start has run should still work as it does today.

@@ -4,7 +4,8 @@
  * The health bar and kill message each have a normal and an S variant, chosen by Player.bSight at
  * the moment of the call. Update times each element out from the start time its show method
  * recorded and moves the message and banner in the meantime. Whenever the game state is not
- * GAMEPLAY, Update hides all three at once.
+ * GAMEPLAY, Update hides all three at once. If any inspector reference is unassigned, Start logs
+ * which ones and turns the overlay off; the show methods then do nothing instead of throwing.
  */
 using UnityEngine;
 
@@ -39,8 +40,17 @@
 	
 	public UILabel roundCount;
 	
+	/// <summary>
+	/// Set by Start when a required reference is unassigned; the overlay then stays off and its
+	/// show methods return at once instead of throwing.
+	/// </summary>
+	private bool bMissingRefs=false;
+	
 	public void ShowRounds(string str)
 	{
+		if(bMissingRefs) {
+			return;
+		}
 		for(int i=0;i<rounds.Length;i++)
 		{
 			// Calling Reset before Play restarts each fade from its beginning, even if an earlier
@@ -67,6 +77,13 @@
 		Messenger<string>.AddListener("showWave",new Callback<string>(showWave));
 		Messenger.AddListener ("ShowHeadShot",new Callback(ShowHeadShot));
 		Messenger<string>.AddListener ("ShowRounds",new Callback<string>(ShowRounds));
+		// The listeners stay registered even when a reference is missing, so broadcasters keep
+		// finding a receiver; the show methods check bMissingRefs and return early instead.
+		if(!CheckReferences()) {
+			bMissingRefs=true;
+			enabled=false;
+			return;
+		}
 		moveVec3.x=moveVec3.z=0.0f;
 		// Speeds scale with screen size. At height 480 the message rises 100 units per second, and
 		// at 960 it rises 200. At width 800 the banner moves 480 units per second along x.
@@ -79,8 +96,43 @@
 		preMsgSPos=enemyMsgS.gameObject.transform.position;
 		preWavePos=wave.gameObject.transform.position;
 	}
+	/// <summary>
+	/// Logs one error naming every unassigned reference and returns false if there is any.
+	/// </summary>
+	private bool CheckReferences()
+	{
+		string missing=null;
+		if(enemyBlood==null) missing=AddMissing(missing,"enemyBlood");
+		if(enemyBloodS==null) missing=AddMissing(missing,"enemyBloodS");
+		if(enemyMsg==null) missing=AddMissing(missing,"enemyMsg");
+		if(enemyMsgS==null) missing=AddMissing(missing,"enemyMsgS");
+		if(wave==null) missing=AddMissing(missing,"wave");
+		if(headShot==null) missing=AddMissing(missing,"headShot");
+		if(rounds==null) {
+			missing=AddMissing(missing,"rounds");
+		}
+		else {
+			for(int i=0;i<rounds.Length;i++)
+			{
+				if(rounds[i]==null) missing=AddMissing(missing,"rounds["+i+"]");
+			}
+		}
+		if(roundCount==null) missing=AddMissing(missing,"roundCount");
+		if(missing!=null) {
+			Debug.LogError("QDT on '"+gameObject.name+"' has no "+missing+" assigned; the overlay is disabled.",this);
+			return false;
+		}
+		return true;
+	}
+	private static string AddMissing(string list,string name)
+	{
+		return list==null?name:list+", "+name;
+	}
 	public void ShowHeadShot()
 	{
+		if(bMissingRefs) {
+			return;
+		}
 		headShot.gameObject.SetActiveRecursively(true);
 		headShot.Play (true);
 		// Cancelling first means a new headshot pushes the fade-out to three seconds after the
@@ -147,6 +199,15 @@
 	}
 	
 	public void showEnemyBlood(float val) {
+		if(bMissingRefs) {
+			return;
+		}
+		// NaN or an infinity would otherwise reach the slider and show a meaningless bar; skip the
+		// call and leave whatever is displayed, the timer and the flag as they are.
+		if(float.IsNaN(val)||float.IsInfinity(val)) {
+			Debug.LogWarning("QDT.showEnemyBlood got an invalid health value "+val+"; ignoring it.",this);
+			return;
+		}
 		// Zero hides both bars without touching the timer or the flag.
 		if(val==0.0f) {
 			enemyBlood.gameObject.SetActiveRecursively(false);
@@ -169,6 +230,9 @@
 	}
 	
 	public void showKillEnemyMsg(string msg) {
+		if(bMissingRefs) {
+			return;
+		}
 		if(Player.bSight) {
 			enemyMsgS.gameObject.SetActiveRecursively(true);
 			enemyMsgS.gameObject.transform.position=preMsgSPos;
@@ -207,6 +271,9 @@
 	}
 	
 	public void showWave(string str) {
+		if(bMissingRefs) {
+			return;
+		}
 		wave.text=str;
 		wave.gameObject.transform.position=preWavePos;
 		bShowWave=true;
